RegisterWithConditionalResolve does not behave like the other registrations. If the app has already registered its own object for the condition type or for one of the implementation types, the call silently shadows it, so the condition can be answered by a different object than the one supplied. While resolving, it also steps outside the resolve in progress, so a dependency cycle through the interface is not recognised as one. A registration the app makes for those types should win in either order, and conditional resolves should belong to the resolve that triggered them. Everything else should keep working.

RegisterWithConditionalResolve does two jobs. It registers the two implementations and the condition class under their own types, and it registers a factory for TInterface that asks the condition which implementation to return. Both halves have a fault, and both faults have the same root: the method acts as if it were alone in the container.

The first fault is in the three RegisterType calls. In Autofac the last ordinary registration for a service becomes the default. These calls are ordinary registrations, so when the app has already registered an object for the same type, the conditional call takes over as the default. The single-argument Register promises that the given object is returned for every resolve of TInterface, and here that promise quietly breaks.

A concrete case: the app has a condition class whose parameterless constructor leaves it answering true, and it calls Register with an instance configured to answer false. It then calls RegisterWithConditionalResolve with that class as TConditionalResolve. Under the present lines the factory asks for the class, gets the newer plain registration, and so receives a freshly constructed object. UseMainImplementation returns true and TImplementationOne comes back. With the app's registration kept as the default, the factory receives the configured instance, the answer is false, and TImplementationTwo comes back. Swapping the two calls already gives the right result today, which makes the fault easy to miss.

The second fault is in the factory. Autofac passes it a context, c, which stands for the resolve that is under way. The factory ignores c and goes to the Resolver property. That wrapper probably starts an independent resolve on the container each time, so Autofac no longer sees the inner request as a continuation of the outer one.

The clearest consequence is a cycle. Suppose TImplementationOne takes a TInterface in its constructor and the condition answers true. Resolving TInterface runs the factory, which asks Resolver for TImplementationOne, whose constructor needs TInterface, which runs the factory again. If each round is a new resolve, none of them has any history to check, and the recursion most likely ends in a stack overflow that takes the process down. When the same requests go through c, they all sit in one resolve operation, and Autofac reports a circular dependency with a DependencyResolutionException that can be read and acted on.

The same detour matters for nested lifetime scopes. A condition object created through the wrapper belongs to whatever scope the wrapper holds, not the scope that asked for TInterface, and a condition registered only in the nested scope is not considered. I don't know that the app opens nested scopes, so I treat this as a benefit of the approach and not the main reason for it. Using c also removes the dependency on Resolver being assigned, which happens only after the container has been created.

For the registrations, Autofac's PreserveExistingDefaults fits exactly. It adds the type but lets any ordinary registration of the same service stay the default, whether that one comes earlier or later. I considered IfNotRegistered, but it depends on order, and order is the very thing callers should not have to think about. Dropping the three registrations altogether would force every caller to register the types first and would break callers who rely on the method doing it. A small private generic method can carry the fallback rule so that it is stated once and applied to all three types.

I apply the rule to the implementations as well as to the condition. Treating only the condition this way would leave the same surprise for someone who registers a ready-made implementation object. This has one visible effect: if the app registers TImplementationOne under itself as a transient before the conditional call, that transient registration now decides the lifetime, where today the later singleton does. That follows from the wanted rule, and the summary on the method has to say so, since it currently states flatly that both implementations are singletons. Registering an implementation only under some interface does not count, because that is a different service.

For the factory I want the choice in a private static method that takes the component context. Being static, it cannot reach the Resolver property, so the detour cannot creep back in through a later change. The casts to TInterface can go too, because the constraints already make both implementations convertible to it. The context is used only while the factory runs, which is the period Autofac allows.

The null rule deserves care. Today an unregistered type yields default through the wrapper, and a null condition selects TImplementationOne. The method always registers the condition class, so null should not arise in practice, but the rule is documented and costs nothing to keep. ResolveOptional on the context returns null for an unregistered service, so it preserves the rule. For the implementations I use plain Resolve: a missing implementation has no sensible default, and a null from the factory would only turn into a less helpful error further on.

Ordinary use should come out unchanged. When the app registers none of the three types itself, the fallbacks are the only registrations, so both implementations are still singletons and the condition is still created per resolve. Two conditional registrations that share an implementation add two fallbacks for it, and Autofac picks one of them consistently, so they still share an instance. Application code calls Build and then reads Resolver, and neither the property nor Build needs to behave differently.

The comments need to follow. The header says the conditional factory reads Resolver and works only once Build has run, which stops being true. The property itself should say that it is meant for code outside the container, and the instance overload can state that a conditional registration does not displace the supplied object.

Tests should pin down the configured condition instance registered before and after the conditional call, with TImplementationTwo expected in both orders, and the same pair for a supplied implementation object. Another should build a TImplementationOne that depends on TInterface and expect DependencyResolutionException. A last one should register nothing extra, flip the condition's answer between resolves through some shared state, and check that each branch keeps returning its own single instance. It still has to be checked whether Bootstrapper registers any of these types under themselves ahead of a conditional call, because that is the one place where existing results can shift.

@@ -1,8 +1,8 @@
 /*
  * Adapts Autofac to the IContainerBuilder abstraction. The Register methods queue registrations on
  * one ContainerBuilder, and Build creates the container and wraps it in an AutofacResolver.
- * Resolver stays null until Build runs, and the conditional factory reads it when resolving, so
- * that factory only works once Build has run.
+ * Resolver stays null until Build runs. The conditional factory does not read it: it resolves
+ * through the context Autofac hands it, as part of the resolve that is already running.
  */
 using Autofac;
 using Autofac.Builder;
@@ -20,6 +20,10 @@
     {
         private readonly ContainerBuilder _containerBuilder;
 
+        /// <summary>
+        /// Null until Build has run. Meant for code outside the container; factories registered
+        /// here must use their own component context instead.
+        /// </summary>
         public IAutofacResolver Resolver
         {
             get;
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// The given object is returned for every resolve of TInterface.
+        /// The given object is returned for every resolve of TInterface, unless a later call
+        /// registers TInterface again. A conditional registration that merely uses the type as
+        /// an implementation or as its condition does not displace the object.
         /// </summary>
         public void Register<TInterface>(TInterface instance) where TInterface : class
         {
@@ -79,9 +85,11 @@
         }
 
         /// <summary>
-        /// Both implementations are singletons, while the TInterface factory reruns on every
-        /// resolve. The condition is therefore rechecked each time, yet each branch returns the
-        /// same instance. A null condition object selects TImplementationOne.
+        /// The TInterface factory reruns on every resolve, so the condition is rechecked each
+        /// time. By default each implementation is a singleton and the condition object is
+        /// created anew. If another call registers one of these types under itself, that
+        /// registration decides the object and its lifetime, whichever call comes first.
+        /// A null condition object selects TImplementationOne.
         /// </summary>
         public void RegisterWithConditionalResolve<TInterface, TImplementationOne,
                                                    TImplementationTwo, TConditionalResolve>()
@@ -90,26 +98,13 @@
             where TImplementationTwo : class, TInterface
             where TConditionalResolve : class, IConditionalResolve
         {
-            _containerBuilder?.RegisterType<TImplementationOne>()
-                              ?.SingleInstance();
-            _containerBuilder?.RegisterType<TImplementationTwo>()
-                              ?.SingleInstance();
-            _containerBuilder?.RegisterType<TConditionalResolve>();
+            RegisterFallback<TImplementationOne>()?.SingleInstance();
+            RegisterFallback<TImplementationTwo>()?.SingleInstance();
+            RegisterFallback<TConditionalResolve>();
 
-            _containerBuilder?.Register<TInterface>((c, p) =>
-                {
-                    // Goes through the wrapper resolver set by Build rather than the factory
-                    // context c. An unregistered type therefore yields default instead of
-                    // throwing.
-                    var conditionalResolve = Resolver.Resolve<TConditionalResolve>();
-
-                    if (conditionalResolve is null || conditionalResolve.UseMainImplementation())
-                    {
-                        return (TInterface)Resolver.Resolve<TImplementationOne>();
-                    }
-
-                    return (TInterface)Resolver.Resolve<TImplementationTwo>();
-                });
+            _containerBuilder?.Register<TInterface>(c =>
+                ResolveByCondition<TInterface, TImplementationOne,
+                                   TImplementationTwo, TConditionalResolve>(c));
         }
 
         public void Build()
@@ -119,5 +114,40 @@
             var container = _containerBuilder.Build(ContainerBuildOptions.None);
             Resolver = new AutofacResolver(container);
         }
+
+        /// <summary>
+        /// Registers a type under itself, but only as a fallback. An ordinary registration under
+        /// the same type stays the default, whether it is made before or after this one.
+        /// </summary>
+        private IRegistrationBuilder<TFallback, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterFallback<TFallback>()
+            where TFallback : class
+        {
+            return _containerBuilder?.RegisterType<TFallback>()
+                                    ?.PreserveExistingDefaults();
+        }
+
+        /// <summary>
+        /// Picks the implementation within the running resolve, so that Autofac can detect
+        /// circular dependencies and uses the requesting lifetime scope. Static to keep it from
+        /// reaching for Resolver, which would start a separate resolve.
+        /// </summary>
+        private static TInterface ResolveByCondition<TInterface, TImplementationOne,
+                                                     TImplementationTwo, TConditionalResolve>(
+            IComponentContext context)
+            where TInterface : class
+            where TImplementationOne : class, TInterface
+            where TImplementationTwo : class, TInterface
+            where TConditionalResolve : class, IConditionalResolve
+        {
+            var conditionalResolve = context.ResolveOptional<TConditionalResolve>();
+
+            if (conditionalResolve is null || conditionalResolve.UseMainImplementation())
+            {
+                return context.Resolve<TImplementationOne>();
+            }
+
+            return context.Resolve<TImplementationTwo>();
+        }
     }
 }
